Camera triggers react the instant the main player crosses their boundary. When the player runs along the edge of a trigger region, or jitters back and forth across it, the gameplay camera flips to the region's policy and back again every time they cross. This is jarring, and it also uses up the trigger's allowed uses. Designers want to set, per trigger, how long the player must stay inside before entry counts and how long they must stay outside before exit counts. Turning back during that wait should cancel the crossing. Existing triggers should behave exactly as they do now.

Every frame, Update hands the main player to ProcessObject. There the region test, ObjectInRegion, is compared with membership in m_objectsInRegion. If the player is inside but not listed, the entry branch runs at once. Depending on the mode, that branch starts the named policy and tags it with this object as its region, or for a StopPolicy child it undoes the parent's region. If the player is listed but outside, the exit branch runs at once, and in Default mode it switches back or strips this region from the previous-camera stack. Nothing sits between the boundary test and the camera call, so a crossing on a single frame is enough to fire it.

That is the cause of the flicker. Suppose a Default trigger has a policy name set and the player steps out for a few frames and then back in. The first outside frame removes the player from the list and calls SwitchToPreviousCameraPolicy. The first frame back inside calls SwitchToCameraPolicy again and retags it. The camera visibly flips twice. Each exit also increments timesTriggered, so a trigger with a positive timesCanBeTriggered burns through its budget on boundary noise and then deactivates itself. The same is true of StartPolicy entries, which count as well.

What I want is a per-trigger debounce. An entry fires only after the player has stayed inside for m_enterDelay seconds. An exit fires only after the player has stayed outside for m_exitDelay seconds. Crossing back during either wait cancels it silently. Both fields default to zero, and at zero or below the crossing fires on the first frame it is seen. That is exactly today's behaviour, so a trigger built with only the mode, the policy name and the cube size set keeps working unchanged. The StartPolicy trigger with policy "levelFollow" that the level scene creates is one of these.

I considered gating only entry, since entry is what starts a policy. Exit is the half that causes the snap back, though, and a Default trigger hovering at its edge flickers just as much on the exit side. Symmetric delays settle the boundary from both directions, and each can be set independently. A designer who only wants one sets the other to zero.

I also considered reusing the Timed machinery, m_currentTime and m_timerActive. Those belong to the Timed mode's "hold the policy for N seconds" behaviour and track a single timer for the trigger. A crossing delay is per object and independent of the mode, so mixing them would tangle two meanings in one field. Instead I keep a Dictionary<GameObject, float> of time spent waiting, keyed like m_objectsInRegion. Dictionary lives in System.Collections.Generic, which the file already imports.

The waiting logic goes into one small helper that takes the object and the delay. If the delay is zero or below, it drops any stale entry and reports true. Otherwise it adds Time.deltaTime to the stored wait and reports false while the total is still below the delay. Once the total reaches or exceeds the delay, it removes the entry and reports true. I use "reaches" deliberately, so a delay is satisfied on the frame the accumulated time hits it, mirroring the m_currentTime >= m_timer comparison the Timed branch already uses.

In ProcessObject, the helper is the last term of each branch condition. The first becomes inRegion && !inList && the helper with m_enterDelay. The second becomes !inRegion && inList && the helper with m_exitDelay. Because && short-circuits, the helper only accumulates time while a crossing is actually in progress in that direction. Both branch bodies stay untouched, so every camera call, every timesTriggered increment and the tagging of m_cameraRegion happen exactly as now, just later when a delay is set.

Cancelling needs one more rule. A pending crossing is meaningful only while inRegion and inList disagree. When they agree, the object is back on the side the list already records, so any half-finished wait is stale. Before the branches I therefore remove the object's entry whenever inRegion == inList. One dictionary is enough for both directions. Direction is fixed by which of the two booleans is true, and inList only changes when a crossing completes, which clears the entry. A switch of direction must pass through the agreeing state, and that wipes the wait.

An example with m_enterDelay at 0.5 and frames of 0.02 seconds: today the first frame inside fires the entry. With the new lines the stored wait grows by 0.02 per frame, and the entry fires on roughly the twenty-fifth frame inside, give or take one for floating-point accumulation. If the player leaves after ten frames, inRegion and inList are both false, the 0.2 seconds are discarded and nothing reaches the camera. Likewise with m_exitDelay at 1 on a Default trigger, a 0.3-second dip outside never calls SwitchToPreviousCameraPolicy. Today it pops the policy and re-pushes it on return.

Timed mode interacts sensibly. m_timerActive is set inside the entry branch, so the hold timer starts when the delayed entry actually fires, not when the player first touches the region. Exit does nothing special for Timed beyond list removal, so m_exitDelay there only delays that bookkeeping. StopPolicy children benefit too: their entry branch tears down the parent region, and an enter delay keeps a brief brush against the child from doing so.

Deactivation is the remaining edge. Update disables the GameObject once the trigger count hits its limit, and designers or scripts can presumably toggle triggers too. If a wait were left in the dictionary, reactivation would resume it with stale time. I add OnDisable to clear the pending waits, so a wait cut short by deactivation starts over. I leave m_objectsInRegion alone there, because clearing it would change what today's triggers do after being re-enabled.

Comments need to follow. The header describes entry and exit as detected by comparing the region test with the list, and I extend that sentence to mention the optional delays. The doc comment on m_objectsInRegion still holds, since each crossing fires once. I add that an object stays on its old side of the list until its delay runs out, and document both new fields alongside, including that zero or below means no wait.

Callers notice nothing unless they set the new public fields. All names, the region test, the gizmos and the camera calls stay as they are. The one observable difference with a delay set is the intended one: crossings fire later, some never fire, and therefore fewer crossings count toward timesCanBeTriggered.

A test should pin down several things. With both delays at zero, entry and exit fire on the first frame across, as now. With an enter delay, no policy switch happens until the accumulated time reaches the delay. Leaving before then produces neither an entry nor an exit, and a later entry waits the full delay again rather than resuming. The same holds for the exit side, including that timesTriggered does not move during an aborted exit. Disabling and re-enabling the trigger mid-wait restarts the wait.

@@ -2,7 +2,9 @@
  * Switches the gameplay camera's policy when the level's main player enters or leaves this
  * trigger's sphere or box. The player's position is checked every frame, not through physics
  * callbacks. Update passes the player to ProcessObject, which detects entry and exit by comparing
- * the current region test with a list of objects already inside. On entry, a named policy is
+ * the current region test with a list of objects already inside. Optional enter and exit delays
+ * make a crossing count only once the player has stayed on the new side long enough, so walking
+ * along the boundary does not flick the camera back and forth. On entry, a named policy is
  * started and tagged with this object as its region. Exit, a timer, or a child StopPolicy trigger
  * later undoes it, either by switching back or by removing this region from the previous-camera
  * stack. A trigger turns itself off once its trigger count reaches timesCanBeTriggered.
@@ -40,9 +42,25 @@
 	bool m_timerActive = false;
 	/// <summary>
 	/// Objects currently counted as inside. Entry and exit are detected as changes against this
-	/// list, so each fires once per crossing.
+	/// list, so each fires once per crossing. An object waiting out m_enterDelay or m_exitDelay
+	/// stays on its old side of the list until the wait is over.
 	/// </summary>
 	List<GameObject> m_objectsInRegion = new List<GameObject> ();
+	/// <summary>
+	/// Seconds an object must stay inside before its entry counts. At zero or below, entry fires
+	/// on the first frame inside. Leaving during the wait cancels it without any exit.
+	/// </summary>
+	public float m_enterDelay = 0;
+	/// <summary>
+	/// Seconds an object must stay outside before its exit counts. At zero or below, exit fires
+	/// on the first frame outside. Coming back during the wait cancels it without a new entry.
+	/// </summary>
+	public float m_exitDelay = 0;
+	/// <summary>
+	/// Time each object has spent across the boundary while its crossing is still waiting out
+	/// m_enterDelay or m_exitDelay.
+	/// </summary>
+	Dictionary<GameObject, float> m_pendingCrossings = new Dictionary<GameObject, float> ();
 	public GameObject m_targetObject;
 	
 	/// <summary>
@@ -55,6 +73,11 @@
 	// Use this for initialization
 	void Start () {
 
+	}
+
+	void OnDisable () {
+		// A wait cut short by deactivation starts over, rather than resuming with stale time.
+		m_pendingCrossings.Clear();
 	}
 	
 	// Update is called once per frame
@@ -125,8 +148,14 @@
 			bool inRegion = ObjectInRegion(go);
 			//This will trip this boolean variable anytime this object has ran through this script in the same scene
 			bool inList = m_objectsInRegion.Contains(go) ? true : false;
-			// Entry edge: the object is inside now but not yet listed.
-			if (inRegion && !inList) {
+			// The object is back on the side the list records, so any half-finished crossing is
+			// dropped.
+			if (inRegion == inList) {
+				m_pendingCrossings.Remove(go);
+			}
+			// Entry edge: the object is inside now but not yet listed, and has waited out
+			// m_enterDelay.
+			if (inRegion && !inList && CrossingDelayElapsed(go, m_enterDelay)) {
 					m_objectsInRegion.Add(go);
 					if (m_triggerMode == TriggerMode.StopPolicy) {
 						//Get the parent object as this should be the region I wish to get rid of.
@@ -159,7 +188,8 @@
 						}
 					}
 			}
-			else if (!inRegion && inList) {
+			// Exit edge: the object is listed but outside, and has waited out m_exitDelay.
+			else if (!inRegion && inList && CrossingDelayElapsed(go, m_exitDelay)) {
 				m_objectsInRegion.Remove(go);	
 				if (m_triggerMode == TriggerMode.Default) {
 					if (!string.IsNullOrEmpty(m_cameraPolicyName)) {
@@ -179,6 +209,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds this frame's time to the object's pending crossing and reports whether it has now
+	/// lasted the given delay. The wait is forgotten once it completes.
+	/// </summary>
+	bool CrossingDelayElapsed(GameObject go, float delay) {
+		if (delay <= 0) {
+			m_pendingCrossings.Remove(go);
+			return true;
+		}
+		float waited = 0;
+		m_pendingCrossings.TryGetValue(go, out waited);
+		waited += Time.deltaTime;
+		if (waited < delay) {
+			m_pendingCrossings[go] = waited;
+			return false;
+		}
+		m_pendingCrossings.Remove(go);
+		return true;
+	}
+	
 	public void OnDrawGizmos() {
 		// Origin to make finding the object easier
 		Gizmos.color = Color.yellow;
